Level selection is only checked by sampling. One or two levels per pack are clicked, and the level-to-scene mapping the comments describe is never checked across the whole range. Nothing confirms that each pack counts only its own saves once it is finished. The demo's "one save opens one level" rule is tried on two levels only. Please cover every level of every pack, every demo level and the finished-pack counts. Also give the tests a way to keep every command's output, so they stop gluing host.Run results together by hand.

The tests drive a Host through text commands and match substrings of what it prints. Two helpers do most of the navigation. Run executes several commands but returns only the last output. AtLevel clicks from the main menu into a basic-pack level, and its comment states that level n lands in scene n + 1. Anything beyond the basic pack's first page is reached by spelling out the click sequence inline, such as "click Play!", "click >", "click >", "click Play", "click 5" to get to advanced level 5. Where a test needs the output of more than one command, it writes host.Run(a) + host.Run(b) by hand, and Run's own comment tells callers to do exactly that.

The coverage of level selection is thin. The assertions pin basic levels 5 and 14, intermediate level 2, and advanced levels 1 and 5. The general rule they imply is scene n + 1 for basic, 16 + k for intermediate and 26 + k for advanced, and it is never checked for the levels in between. If one entry in the mapping were off by one, the suite would most likely still pass. The demo is in the same position: the rule "level k opens only when Level{k}Save is 1" is exercised for levels 1, 2, 11 and 12. The pack select's "N/M Levels Completed" label is checked only for partial counts on two packs.

There is also a precision problem in the way scene loads are matched. Assert.Contains("load scene 2", output) succeeds if the output holds "load scene 21". A check for basic level 1 written in the current style could therefore pass while the level actually loads an intermediate scene. For a full sweep over scenes 2 to 31, a substring match is not good enough. The new checks split the output on '\n' and look for the whole line, the same way the sound-counting tests already compare whole lines with ==.

I start with the helpers. RunAll runs every command and concatenates all their outputs with string.Concat over a Select, in command order. That is exactly what host.Run(a) + host.Run(b) produces, with no separator added and none removed, so the existing line-splitting assertions behave the same. With no commands it returns an empty string instead of null; nobody relies on that yet. Run stays as it is, because many tests depend on it returning only the last output, and only its comment changes to point at RunAll.

ClickLevel takes a pack index and a level. It clicks "Play!", then one ">" per pack beyond the basic one, then "Play". For basic levels above 10 it clicks ">" once more, because those sit on the "Levels 11-15" page. It ends with "click N" and returns what that last click printed, so the load-scene line is available to the caller. AtLevel could be rewritten on top of it, but AtLevel returns a Host and is used everywhere. Changing its shape would mean touching every test for no gain, so it stays.

I considered folding RunAll's behaviour into Run through a flag. I rejected that: a boolean parameter in front of params string[] would make every call site ambiguous to read. A separately named helper states the intent at the call.

The scene sweep is a Theory fed by MemberData. PackLevels yields (pack, level, scene) triples: 15 basic rows with scene level + 1, 10 intermediate rows with level + 16, and 5 advanced rows with level + 26. Together they cover scenes 2 to 31 with no gap. MemberData needs an IEnumerable<object[]>, so System.Collections.Generic has to be imported. Every row launches with Saves(2, 31), so no lock can interfere and only the mapping is under test. The theory checks that the whole line "load scene S" is present and that exactly one line starts with "load scene". That second check catches a click that somehow loads twice.

Take basic level 1 as an example. The current style would accept any output containing "load scene 2", including one that reads "load scene 21". The new row (0, 1, 2) passes only if some line is exactly "load scene 2". For advanced level 3 the row is (2, 3, 29). ClickLevel sends "click Play!", "click >", "click >", "click Play", "click 3", and the check requires the line "load scene 29".

The pack counts follow from what the tests already establish. Winning level 5, which is scene 6, writes Level6Save, and winning the level in scene 31 writes Level31Save. So the key a pack counts is the scene number of the completed level: basic counts Level2Save to Level16Save, intermediate Level17Save to Level26Save, advanced Level27Save to Level31Save. With Saves(2, 31), the basic page should therefore read "15/15 Levels Completed", the intermediate "10/10" and the advanced "5/5". The theory takes the label after 0, 1 or 2 ">" clicks. It asserts that label and that no Lock texture is shown, since every unlocking save is present. The advanced label format is inferred from the other two packs, so that row is probably right but is the one to watch.

The demo theory runs over levels 1 to 15, each launch holding only that level's save. It checks the page title: "Level Select (1-10)" for levels up to 10, and "Level Select (11-15)" after one ">" for the rest. It then clicks a neighbour on the same page and expects no "load scene" at all. After that it clicks the level itself and expects the whole line "load scene level + 1". The neighbour is level + 1, except for levels 10 and 15, which take level - 1 so the neighbour never leaves the page or falls off the end. Clicking the locked neighbour first follows the order the existing demo test already uses with 12 then 11, so a refused click is known not to disturb the page. For level 10 this means page "(1-10)", a click on 9 that loads nothing, and a click on 10 that must print "load scene 11".

The remaining changes swap the hand-written concatenations for RunAll. In the sounds test, played becomes RunAll(host, "click Play", "wait 3"). In the self-destruct test, both removed and kept become RunAll(host, "remove 0 -1", "wait 0.5"). The strings are identical to what the + expressions built, so the assertions that follow are unchanged. The last-level test navigates with ClickLevel(host, 2, 5), which sends the same five clicks and returns the same last output, so its "load scene 31" check stays intact.

No existing assertion is dropped or loosened. The only behaviour the new cases pin beyond what the suite already asserts is the mapping and counting that the existing comments and assertions already derive. Each new theory row launches its own Host on a fresh temp prefs file, as Launch always does. Test parallelisation is already disabled at assembly level, so the 30 pack rows and 15 demo rows run one after another without sharing the static state the scripts hold. They do add launches, but each one only navigates menus and never waits on game time, so they stay cheap.

@@ -1,4 +1,5 @@
 // Drives the game through the example's host, as a player does. The scripts use statics: no parallel runs.
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -37,8 +38,8 @@
 	static string Run(Host host, params string[] commands)
 	{
 		string output = null;
-		// Output of earlier commands is dropped, so a caller that needs several outputs
-		// concatenates separate host.Run calls instead. With no commands the result stays null.
+		// Output of earlier commands is dropped, so a caller that needs several outputs uses
+		// RunAll instead. With no commands the result stays null.
 		foreach (string command in commands) output = host.Run(command);
 		return output;
 	}
@@ -51,6 +52,30 @@
 		// lands in scene 6.
 		Run(host, "click Play!", "click Play", "click " + level);
 		return host;
+	}
+
+	/// <summary>Runs the commands and returns everything they printed, in order.</summary>
+	static string RunAll(Host host, params string[] commands)
+	{
+		// Nothing is dropped, so a sound or prefs line printed by an early command still counts.
+		// Outputs are joined as they come, just as host.Run(a) + host.Run(b) would join them, and
+		// with no commands the result is empty rather than null.
+		return string.Concat(commands.Select(command => host.Run(command)));
+	}
+
+	/// <summary>
+	/// From the main menu of a full-game host to a level of any pack, returning what the level
+	/// click printed. Pack 0 is the basic pack, and each further ">" on the pack select moves one
+	/// pack on, so 1 is the intermediate pack and 2 the advanced pack.
+	/// </summary>
+	static string ClickLevel(Host host, int pack, int level)
+	{
+		host.Run("click Play!");
+		for (int i = 0; i < pack; i++) host.Run("click >");
+		host.Run("click Play");
+		// Basic levels 11-15 are on the pack's second page, one ">" after levels 1-10.
+		if (pack == 0 && level > 10) host.Run("click >");
+		return host.Run("click " + level);
 	}
 
 	[Fact]
@@ -120,6 +145,43 @@
 		// open it.
 		Assert.Contains("Advanced Pack - Levels 1-5", Run(advanced, "click Play!", "click >", "click >", "click Play"));
 		Assert.Contains("load scene 27", advanced.Run("click 1"));
+	}
+
+	/// <summary>Every level of every pack, with the scene it loads.</summary>
+	public static IEnumerable<object[]> PackLevels()
+	{
+		// Basic level n loads scene n + 1, intermediate level k scene 16 + k and advanced level k
+		// scene 26 + k, so the three packs fill scenes 2-31 between them.
+		foreach (int level in Enumerable.Range(1, 15)) yield return new object[] { 0, level, level + 1 };
+		foreach (int level in Enumerable.Range(1, 10)) yield return new object[] { 1, level, level + 16 };
+		foreach (int level in Enumerable.Range(1, 5)) yield return new object[] { 2, level, level + 26 };
+	}
+
+	[Theory]
+	[MemberData(nameof(PackLevels))]
+	public void EveryPackLevelLoadsItsOwnScene(int pack, int level, int scene)
+	{
+		// Saves 2..31 open every pack, so only the level-to-scene mapping is under test. The line
+		// must match whole, because "load scene 2" is also a substring of "load scene 21".
+		Host host = Launch(false, Saves(2, 31));
+		string[] lines = ClickLevel(host, pack, level).Split('\n');
+		Assert.Contains("load scene " + scene, lines);
+		Assert.Equal(1, lines.Count(line => line.StartsWith("load scene")));
+	}
+
+	[Theory]
+	[InlineData(0, "15/15")]
+	[InlineData(1, "10/10")]
+	[InlineData(2, "5/5")]
+	public void PackSelectCountsEveryLevelOfAFinishedPack(int pack, string completed)
+	{
+		// Winning the level in scene s writes Level{s}Save, so saves 2..31 mark every level of
+		// every pack complete, and each pack counts only its own keys.
+		Host host = Launch(false, Saves(2, 31));
+		string select = host.Run("click Play!");
+		for (int i = 0; i < pack; i++) select = host.Run("click >");
+		Assert.Contains("label \"" + completed + " Levels Completed\"", select);
+		Assert.DoesNotContain("texture Lock", select);
 	}
 
 	[Fact]
@@ -174,6 +236,28 @@
 		Assert.Contains("quit", Run(volume, "click Back to Main Menu", "click Quit"));
 	}
 
+	public static IEnumerable<object[]> DemoLevels()
+	{
+		return Enumerable.Range(1, 15).Select(level => new object[] { level });
+	}
+
+	[Theory]
+	[MemberData(nameof(DemoLevels))]
+	public void DemoOpensExactlyTheLevelWhoseSaveIsSet(int level)
+	{
+		// Only Level{level}Save is set. A neighbour on the same page stays shut, and the level
+		// itself loads scene level + 1, as in the full game. Levels 10 and 15 end their pages, so
+		// their neighbour is the level before.
+		Host host = Launch(true, "Level" + level + "Save");
+		string page = host.Run("click Play!");
+		if (level > 10) page = host.Run("click >");
+		Assert.Contains(level > 10 ? "Level Select (11-15)" : "Level Select (1-10)", page);
+		int neighbour = level == 10 || level == 15 ? level - 1 : level + 1;
+		Assert.DoesNotContain("load scene", host.Run("click " + neighbour));
+		string[] lines = host.Run("click " + level).Split('\n');
+		Assert.Contains("load scene " + (level + 1), lines);
+	}
+
 	[Fact]
 	public void LevelScreenChoosesTypeAndFacingAndPlaysRestartsAndLeaves()
 	{
@@ -303,7 +387,7 @@
 		Assert.Equal(0.25f, AudioListener.volume);
 		string placed = Run(host, "click Play!", "click Play", "click 5", "tile 1 0");
 		Assert.Contains("sound PlacePistonSound volume 1", placed);
-		string played = host.Run("click Play") + host.Run("wait 3");
+		string played = RunAll(host, "click Play", "wait 3");
 		// Sounds print volume 1 even though the listener is at 0.25. Counting whole lines checks
 		// that each sound plays exactly once.
 		Assert.Equal(1, played.Split('\n').Count(line => line == "sound PartHitSound volume 1"));
@@ -425,7 +509,7 @@
 	{
 		Host host = Launch(false, Saves(17, 24));
 		// Advanced level 5 loads scene 31, and winning it writes Level31Save=1.
-		Assert.Contains("load scene 31", Run(host, "click Play!", "click >", "click >", "click Play", "click 5"));
+		Assert.Contains("load scene 31", ClickLevel(host, 2, 5));
 		string won = Run(host, "tile 1 0", "click Play", "wait 3");
 		Assert.Contains("box \"Level Complete!\"", won);
 		Assert.Contains("prefs Level31Save=1", won);
@@ -436,13 +520,13 @@
 	{
 		Host host = AtLevel(5);
 		Run(host, "click Single-Use Piston (1)", "tile 0 -1");
-		string removed = host.Run("remove 0 -1") + host.Run("wait 0.5");
+		string removed = RunAll(host, "remove 0 -1", "wait 0.5");
 		Assert.Contains("sound PopSound volume 1", removed);
 		Assert.Contains("button \"Single-Use Piston (1)\"", removed);
 		Run(host, "wait 1", "tile 0 -1", "click Play");
 		// Once Play has been clicked, removing does nothing: no pop sound plays and the piston
 		// stays at (0, 2, -1).
-		string kept = host.Run("remove 0 -1") + host.Run("wait 0.5");
+		string kept = RunAll(host, "remove 0 -1", "wait 0.5");
 		Assert.DoesNotContain("PopSound", kept);
 		Assert.Contains("Self-Destruct Piston(Clone) [Self-Destruct Piston] at (0, 2, -1)", host.Run("objects"));
 		host = AtLevel(5);
